An investigator slot shows the status its investigator had when it was loaded. If that investigator dies or goes insane while the slot is on screen, the overlay stays clean and the button can still be picked until someone loads the slot again. The slot should keep up by itself: overlay and button follow the current status, a lost investigator is deselected, and a recovered one becomes selectable again unless the owning screen has disabled the slot. Owning screens should be able to learn of the change. Emptied slots must not react, and loading must behave as it does now.

The status of an investigator reaches the slot at exactly one moment. LoadInvestigator reads toLoad.Status, picks one of three branches, and in each of them sets the overlay's visibility, plays an animation and sets controlIsEnabled on the button. After that it stores toLoad in modelObject and never looks at the status again. The slot holds a live reference to the investigator, but what it draws is a snapshot.

The consequence is easy to trace. I take an investigator who is neither Deceased nor Insane at load time. The last branch runs: imageStatus.Hide(true), the "Normal" animation, controlIsEnabled true. If Status then becomes Deceased, the overlay is still hidden and the button still accepts a click. With the new code, the next LateUpdate finds that the status differs from the displayed one, calls Hide(false), plays "Bloody", disables the button and clears the selection.

The simplest remedy would be to ask every screen to call LoadInvestigator again whenever a status may have changed. I don't like that. It puts the burden on each owner, it sets the icon texture on the shared material again for no reason, and it calls SetEnabled(true), which would wipe out a deliberate SetEnabled(false) made by the screen. The slot already has the model and the means to draw the status, so it is the right place to notice.

An event on the investigator itself would avoid a check per frame. That means changing another class, though, and I would have to confirm that every place which writes the status raises it. Comparing one value in LateUpdate is cheap for a handful of slots and depends only on the Status property this code already reads. LateUpdate also suits the job because it runs after the ordinary Update calls, so a change made in an Update is picked up within the same frame.

To avoid writing the three branches twice, I move them into one method that takes the status and whether selection is allowed. Loading passes true, so a living investigator gets Hide(true), "Normal" and an enabled button, a Deceased one gets Hide(false), "Bloody" and a disabled button, and an Insane one gets Hide(false), "Shatter" and a disabled button. Those are the results the branches give today, in the same order of calls. The method also records the status it has just drawn, which is what the later comparison relies on.

The enabled state needs more care than the overlay. SetEnabled writes straight to buttonSelection.controlIsEnabled, and the status code writes to the same property, so after the fact nobody can tell whether a button is off because the investigator is lost or because the screen asked for it. I therefore remember the last value passed to SetEnabled separately. A recovery turns the button on only if that remembered value is true.

Recovery makes a good second example. A slot is loaded with an Insane investigator: SetEnabled(true) runs first, then the status turns the button off. If the status later returns to a healthy one, today the "Shatter" overlay stays and the button stays off. Under the new code the overlay hides, "Normal" plays and the button comes on, since the last request was to enable. Had the screen called SetEnabled(false) in between, the overlay would still clear but the button would remain off.

InvestigatorSelectFullView overrides LoadInvestigator and makes SetEnabled calls of its own. If it disables the slot for a lost investigator, which is probably one of the cases, a later recovery there updates the overlay and leaves the button off until the next load. I accept that, because the base view has no way to know why a subclass said no, and respecting the request is the safer reading.

Disabling the button does not by itself drop its value, which is why SetEnabled clears it explicitly. A live change to Deceased or Insane has to do the same, or the slot would stay selected with a button the player can no longer use. I go through SetSelected(false) for this, since it is virtual and a subclass that draws selection differently gets the chance to follow. Loading a lost investigator does not clear the selection in these lines today, and I leave that alone.

Emptying a slot is the trap. The null or INVALID branch does not touch modelObject, so the previous investigator remains reachable through Model. If the slot compared statuses blindly, the death of someone who is no longer shown would splash an overlay over an empty icon. A flag that is switched off in that branch and on after a valid load prevents it. Setting modelObject to null would also work, but it would change what Model returns to anyone reading it, and nothing here calls for that.

Owning screens need a signal too. DialogInvestigators, for instance, passes selectedView.Model on to its own selected-investigator handling, so it may want to react when that person is lost. I offer an event with the same delegate type as Selected and the same empty default handler, so raising it with no subscribers is safe. It fires after the overlay, button and selection are settled, and the displayed status is recorded before that, so a handler that loads another investigator into the slot does not trigger a repeat. Plain loading never raises it.

A hidden slot has an inactive game object, so its LateUpdate does not run and changes go unnoticed while it is out of sight. Once it is active again the comparison would catch up, but a caller inspecting the slot straight after SetVisible(true) would still find the old state. I refresh there directly. ResultsViewController calls SetVisible(true) and then LoadInvestigator, which still works: a slot that has never been loaded skips the refresh, and the load that follows draws the status anyway.

A test should pin the load results for all three kinds of status, then change the status of a loaded investigator and check overlay, button, selection and a single notification. It should also cover recovery with and without a prior SetEnabled(false), a status change after the slot was emptied, and one that happens while the slot is hidden. The icon tint deserves an assertion as well: a status change leaves it as it was, matching how loading keeps the enabled tint for dead and insane investigators. One thing still to check is that no subclass declares its own LateUpdate without calling the base one.

@@ -3,7 +3,9 @@
  * mesh, and a status overlay. LoadInvestigator sets the icon texture, plays the dead, insane or
  * normal overlay animation and enables or disables selection. SetEnabled also tints the icon's
  * vertex colors and clears the selection when disabling. InvestigatorSelected raises Selected for
- * subscribers.
+ * subscribers. While an investigator is loaded, the slot follows later changes of its status: the
+ * overlay and button are updated, a dead or insane investigator is deselected and StatusChanged is
+ * raised.
  */
 using UnityEngine;
 
@@ -31,12 +33,74 @@
 	/// Starts with an empty handler, so Selected(this) can be raised with no subscribers.
 	/// </summary>
 	public event InvestigatorSelectDelegate Selected = delegate {};
+	/// <summary>
+	/// Raised when the loaded investigator's status changes, after the overlay, button and
+	/// selection are updated. Loading an investigator does not raise it.
+	/// </summary>
+	public event InvestigatorSelectDelegate StatusChanged = delegate {};
+
+	/// <summary>
+	/// Status the overlay was last drawn for.
+	/// </summary>
+	private Investigator.InvestigatorState displayedStatus;
+	/// <summary>
+	/// False while the slot is empty, since modelObject may still hold the previous investigator.
+	/// </summary>
+	private bool isFollowingStatus = false;
+	/// <summary>
+	/// Last value passed to SetEnabled, kept apart from the button state that the status also sets.
+	/// </summary>
+	private bool isSlotEnabled = true;
 	
 	// Use this for initialization
 	void Start () 
 	{
 	}
 	
+	protected virtual void LateUpdate()
+	{
+		RefreshStatus();
+	}
+
+	private void RefreshStatus()
+	{
+		if (!isFollowingStatus || modelObject == null || modelObject.Status == displayedStatus)
+		{
+			return;
+		}
+		ShowStatus(modelObject.Status, isSlotEnabled);
+		if (!IsSelectableStatus(displayedStatus))
+		{
+			// Disabling the button alone would leave the lost investigator selected.
+			SetSelected(false);
+		}
+		StatusChanged(this);
+	}
+
+	private static bool IsSelectableStatus(Investigator.InvestigatorState status)
+	{
+		return status != Investigator.InvestigatorState.Deceased
+			&& status != Investigator.InvestigatorState.Insane;
+	}
+
+	private void ShowStatus(Investigator.InvestigatorState status, bool allowSelection)
+	{
+		string statusAnim = kNormalStatus;
+		if (status == Investigator.InvestigatorState.Deceased)
+		{
+			statusAnim = kDeadStatus;
+		}
+		else if (status == Investigator.InvestigatorState.Insane)
+		{
+			statusAnim = kInsaneStatus;
+		}
+		bool isSelectable = IsSelectableStatus(status);
+		imageStatus.Hide(isSelectable);
+		imageStatus.PlayAnim(statusAnim);
+		buttonSelection.controlIsEnabled = isSelectable && allowSelection;
+		displayedStatus = status;
+	}
+
 	public virtual void LoadInvestigator(Investigator toLoad)
 	{
 		if (toLoad == null || toLoad.ID == Investigator.InvestigatorID.INVALID)
@@ -46,6 +110,7 @@
 			ResourceWrapper.Instance.SetMaterialTexture(ImageDatabase.ConvertInvestigatorToSquareIconName(Investigator.InvestigatorID.INVALID), meshImageIcon.GetComponent<Renderer>().sharedMaterial);
 			imageStatus.PlayAnim(kNormalStatus);
 			SetEnabled(false);
+			isFollowingStatus = false;
 		}
 		else
 		{
@@ -53,25 +118,9 @@
 			// The icon gets the enabled tint here even for dead or insane investigators; only
 			// their button is disabled below.
 			SetEnabled(true);
-			if (toLoad.Status == Investigator.InvestigatorState.Deceased)
-			{
-				imageStatus.Hide(false);
-				imageStatus.PlayAnim(kDeadStatus);
-				buttonSelection.controlIsEnabled = false;
-			}
-			else if (toLoad.Status == Investigator.InvestigatorState.Insane)
-			{
-				imageStatus.Hide(false);
-				imageStatus.PlayAnim(kInsaneStatus);
-				buttonSelection.controlIsEnabled = false;
-			}
-			else
-			{
-				imageStatus.Hide(true);
-				imageStatus.PlayAnim(kNormalStatus);
-				buttonSelection.controlIsEnabled = true;
-			}
+			ShowStatus(toLoad.Status, true);
 			modelObject = toLoad;
+			isFollowingStatus = true;
 		}
 	}
 
@@ -87,6 +136,7 @@
 
 	public virtual void SetEnabled(bool isEnabled)
 	{
+		isSlotEnabled = isEnabled;
 		buttonSelection.controlIsEnabled = isEnabled;
 		if (isEnabled)
 		{
@@ -103,6 +153,11 @@
 	public virtual void SetVisible(bool isVisible)
 	{
 		gameObject.SetActive(isVisible);
+		if (isVisible)
+		{
+			// LateUpdate does not run while hidden, so catch up on any change missed meanwhile.
+			RefreshStatus();
+		}
 	}
 
 	public virtual void Cleanup()
